Cloning PDUs gives the caller no say in which encoding mapper is used. Arrays and lists always go through the default mapper, and a single PDU is cloned without any mapper being passed. An application whose session has its own mapper can therefore get copies whose text was written and read under different encoding rules from the session's. Callers should be able to supply a mapper to `ClonePDU` for a single PDU, an array or a list, and have it used for the whole copy. Existing calls without a mapper must behave as they do today.

`ClonePDU` makes a copy by writing the PDU to a memory stream and reading it back. That makes the encoding mapper part of the operation: it probably decides how text fields become bytes and how those bytes become text again. In both the array and the list forms the mapper is a local fixed to `EncodingMapper.Default`, and the array form even carries a comment saying that this is not the mapper of the session the PDU came from. The caller has no way to change it.

The single-PDU form has the same gap in a slightly different shape. It builds its `SmppWriter` from the stream alone, and its comment says that both writer and reader use their default constructors. Whether those constructors fall back to `EncodingMapper.Default` still has to be checked, but either way a session's own mapper never reaches them.

The harm shows when a session maps a data coding to something other than the default. Suppose a message holds a character that the session's encoding can represent and the default one cannot. If the PDU keeps that text as a string until it is written, the clone probably comes back with the character replaced or lost, while the source PDU is fine. A clone is meant to be a faithful copy, so the caller who knows the right mapper should be able to pass it.

I add a second overload to each of the three forms, taking an `EncodingMapper` after the PDU argument. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies already built against them would fail to bind until rebuilt. It would also need null to stand for "use the default", which blurs a mistake with a choice. Separate overloads leave the present signatures exactly as they are.

For arrays and lists, the existing method becomes a one-line call that passes `EncodingMapper.Default` to the new overload. The working body moves under the new signature, and the parameter takes the name `encodingMapper`, the same as the local it replaces, so the code below needs no further change. This keeps one copy of the loop for each collection type. The null check moves along with the body, so it covers both ways in. The only difference in the old path is that `EncodingMapper.Default` is now evaluated before a null collection is noticed, which should have no visible effect.

I do not route the existing single-PDU method through its new overload in the same way. It relies on default constructors today, and passing `EncodingMapper.Default` would only be equivalent if those constructors choose the same mapper. I would rather not rest existing behaviour on that guess. So the new single-PDU overload has its own short body, which gives the same mapper to the `SmppWriter` and the `SmppStreamReader`, and the old method only has its comment reworded to point to the alternative.

Inside the forwarding calls I write the type argument explicitly, as in `ClonePDU<TPdu>(array, EncodingMapper.Default)`. There are now three two-argument overloads, and one of them accepts a bare `TPdu`. Without the type argument, inference could also consider `TPdu` to be the array or list type itself, and how that is settled depends on when the compiler checks the constraint. For an `IList<TPdu>` in particular, spelling it out leaves only the list overload applicable.

Take an array `batch` of two PDUs and a mapper `sessionMapper`. Under the present lines `batch.ClonePDU()` is the only possible call, and its mapper is `EncodingMapper.Default`; `batch.ClonePDU(sessionMapper)` does not compile. Under the new lines the first call still ends up with `EncodingMapper.Default`, and the second uses `sessionMapper` in its place. For a null array, both calls return null. A single `pdu.ClonePDU(sessionMapper)` writes and reads with `sessionMapper`, and a null `pdu` gives null before any stream is created.

A null mapper is a case I leave alone. The new overloads hand the mapper straight to the writer and reader, and I do not turn null into the default, because that would hide a session mapper that was never set up. What the constructors do with null still has to be checked. I also keep the result cast to `TPdu`, so the single-PDU overload returns the same static type as its neighbour.

A test should use a mapper that differs from the default for one data coding, together with text that only the custom encoding can represent. It should clone that PDU alone, in an array and in a list, and check that the text survives and that the instances are new. It should also pin null input returning null with a mapper supplied, and the calls without a mapper giving the results they give now.

@@ -21,13 +21,23 @@
 		/// <returns></returns>
 		public static TPdu[] ClonePDU<TPdu>(this TPdu[] array) where TPdu : SmppPDU
 		{
+			// Every PDU is written and read back with the default mapper. Use the overload with
+			// encodingMapper when the session the PDU came from has its own mapper.
+			return ClonePDU<TPdu>(array, EncodingMapper.Default);
+		}
+
+		/// <summary>
+		/// Clone array of PDU using encoding mapper
+		/// </summary>
+		/// <typeparam name="TPdu"></typeparam>
+		/// <param name="array"></param>
+		/// <param name="encodingMapper">encodingMapper used to write and read back every PDU</param>
+		/// <returns></returns>
+		public static TPdu[] ClonePDU<TPdu>(this TPdu[] array, EncodingMapper encodingMapper) where TPdu : SmppPDU
+		{
 			// Null input gives null; an empty array gives an empty array.
 			if (array == null)
 				return null;
-
-			// Every PDU is written and read back with the default mapper, not the mapper of the
-			// session the PDU came from.
-			var encodingMapper = EncodingMapper.Default;
 
 			List<TPdu> newArray = new List<TPdu>();
 			using (MemoryStream stream = new MemoryStream(300))
@@ -76,12 +86,22 @@
 		/// <returns></returns>
 		public static IList<TPdu> ClonePDU<TPdu>(this IList<TPdu> collection) where TPdu : SmppPDU
 		{
+			return ClonePDU<TPdu>(collection, EncodingMapper.Default);
+		}
+
+		/// <summary>
+		/// Clone collection of PDU using encoding mapper
+		/// </summary>
+		/// <typeparam name="TPdu"></typeparam>
+		/// <param name="collection"></param>
+		/// <param name="encodingMapper">encodingMapper used to write and read back every PDU</param>
+		/// <returns></returns>
+		public static IList<TPdu> ClonePDU<TPdu>(this IList<TPdu> collection, EncodingMapper encodingMapper) where TPdu : SmppPDU
+		{
 			// Null input gives null; an empty list gives an empty list.
 			if (collection == null)
 				return null;
 
-			var encodingMapper = EncodingMapper.Default;
-
 			List<TPdu> newArray = new List<TPdu>();
 			using (MemoryStream stream = new MemoryStream())
 			{
@@ -130,8 +150,8 @@
 
 			using (MemoryStream stream = new MemoryStream(300))
 			{
-				// Uses the writer and reader default constructors, without passing an encoding
-				// mapper as the collection overloads do.
+				// Uses the writer and reader default constructors. The overload with
+				// encodingMapper passes a mapper to both.
 				using (SmppWriter writer = new SmppWriter(stream))
 				{
 					writer.WritePDU(pdu);
@@ -146,6 +166,34 @@
 		}
 
 		/// <summary>
+		/// Clone pdu using encoding mapper
+		/// </summary>
+		/// <typeparam name="TPdu"></typeparam>
+		/// <param name="pdu"></param>
+		/// <param name="encodingMapper">encodingMapper used to write and read back the PDU</param>
+		/// <returns></returns>
+		public static TPdu ClonePDU<TPdu>(this TPdu pdu, EncodingMapper encodingMapper) where TPdu : SmppPDU
+		{
+			// Null input gives null rather than throwing.
+			if (pdu == null)
+				return null;
+
+			using (MemoryStream stream = new MemoryStream(300))
+			{
+				using (SmppWriter writer = new SmppWriter(stream, encodingMapper))
+				{
+					writer.WritePDU(pdu);
+					stream.Position = 0;
+
+					using (SmppStreamReader reader = new SmppStreamReader(stream, encodingMapper))
+					{
+						return (TPdu) reader.ReadPDU();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Serialize smppPdu with encodingMapper into bytes
 		/// </summary>
 		/// <param name="pdu">smppPdu</param>
